Deleting a connection in the cloud system selector loses the user's place. After a successful delete the selection jumps to the first system in the list, and after a failed delete it can move to the system saved as last selected instead of the one the user was working on. Anyone tidying up a long list has to find their position again each time, and may act on the wrong entry. After a successful delete, the next system should be selected, or the previous one when the last entry goes. After a failed delete, the same system should stay selected if it still exists.

The delete handler has two outcomes once the user confirms, and neither takes account of where the user was. When the helper accepts the delete, the entry is removed and SelectedSystem becomes AvailableSystems.FirstOrDefault(), which is always the top of the list. When the helper refuses, the handler shows toast 114212 and calls UpdateAvailableSacSystems, which reloads the list. During that reload, a non-blank saved id that matches an entry sets SelectedSystem to that entry, whatever was selected before.

The successful case is easy to follow with four systems A, B, C and D. Deleting C, at index 2, leaves A, B and D, and the present line selects A. Someone clearing out several neighbouring entries is sent back to the top after each one. With the new lines the index 2 is remembered, the remaining count is 3, and the entry at index 2 is now D, so D is selected. Deleting D instead gives index 3, which is limited to 2, so C is selected.

The failed case matters more, because the entry is still there and the user probably wants to try again. Say A is the saved last selection and deleting C is refused. Today the reload finds A by its saved id and selects it, so a second press of delete asks about A. The confirmation does carry the display name, but a person repeating an action is likely to skim it. With the new lines C is looked up by its SystemId after the reload and selected again.

I need both the id and the index, and I take them after the confirmation but before calling DeleteConnection. Reading them later is not safe: a bound list control probably clears SelectedSystem as soon as its item leaves the collection or the collection is emptied. The id is the right key after a reload because the helper may hand back fresh objects, so comparing references could miss the same system. The index is the fallback when the id is no longer found, for instance because the stored connection has disappeared in the meantime.

I considered giving UpdateAvailableSacSystems a preferred id so that it chooses the selection itself. That would put a concern of the delete command into the general loading path, and it would still not cover the successful delete, which does not reload. Setting the selection in the handler once the list has settled keeps the rule in one place. The cost is that a failed delete may change SelectedSystem twice in a row, first to the saved system and then back, which I accept because both happen within the same call.

Two small helpers carry the work. FindSystemById holds the lookup by SystemId that the loading code already does inline, so that code can call it and the comparison exists only once. GetNearestSystem returns null for an empty list and otherwise limits the index to the valid range. An index of -1, which IndexOf gives if the selected object is not in the collection, becomes 0 and so selects the first entry, the same result a successful delete gives today. Deleting the only system still ends with a null selection, so edit and delete should be disabled as before.

There are limits I leave alone. If two stored entries share one SystemId, the lookup returns the first of them, just as the saved-selection lookup does. If DeleteConnection throws, the catch block shows its toast and the new selection code is never reached. The stored last selection is not written by the delete handler, so what is remembered for the next opening is not affected by moving the highlight. The summary at the top of the file should mention the new behaviour, since it describes delete.

Tests should pin the successful delete of a middle entry, of the last entry and of the only entry, checking SelectedSystem each time. For a refused delete, one test should have a saved id that points at a different system and fresh objects returned by the helper, and expect the originally selected id. Another should have the refused system missing from the reloaded list and expect the entry at its old index, or null when the reload returns nothing.

@@ -3,8 +3,9 @@
  * and deleting those connections. The list is loaded from the cloud data source helper at
  * construction. It preselects the system saved as last selected, or else the first one. Add and
  * edit go through the connection dialog service, then persist through the helper before the list
- * changes; delete asks for confirmation first. OK saves the chosen SystemId as the new last
- * selection and closes with DialogResult true, or starts the add flow when the list is empty.
+ * changes; delete asks for confirmation first and keeps the user's place in the list. OK saves
+ * the chosen SystemId as the new last selection and closes with DialogResult true, or starts the
+ * add flow when the list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +104,7 @@
 			}
 			if (!string.IsNullOrWhiteSpace(_sacConfiguration.LastSelectedSacSystem?.Value))
 			{
-				ISacSystemInfo iSacSystemInfo = AvailableSystems.FirstOrDefault((ISacSystemInfo si) => si.SystemId == _sacConfiguration.LastSelectedSacSystem.Value);
+				ISacSystemInfo iSacSystemInfo = FindSystemById(_sacConfiguration.LastSelectedSacSystem.Value);
 				if (iSacSystemInfo != null)
 				{
 					SelectedSystem = iSacSystemInfo;
@@ -113,6 +114,28 @@
 			{
 				SelectedSystem = AvailableSystems[0];
 			}
+		}
+
+		/// <summary>
+		/// Returns the first listed system with the given SystemId, or null if there is none.
+		/// </summary>
+		private ISacSystemInfo FindSystemById(string systemId)
+		{
+			return AvailableSystems.FirstOrDefault((ISacSystemInfo si) => si.SystemId == systemId);
+		}
+
+		/// <summary>
+		/// Returns the system at the given index. An index outside the list gives the closest
+		/// entry, and an empty list gives null.
+		/// </summary>
+		private ISacSystemInfo GetNearestSystem(int index)
+		{
+			if (AvailableSystems.Count == 0)
+			{
+				return null;
+			}
+			int nearestIndex = Math.Max(0, Math.Min(index, AvailableSystems.Count - 1));
+			return AvailableSystems[nearestIndex];
 		}
 
 		private void ExecuteAddNewSystemCommand()
@@ -187,19 +210,26 @@
 				// Only an explicit true deletes; a null or false answer does nothing.
 				if (confirmed.HasValue && confirmed.Value)
 				{
+					// Remembered up front, because the selection can change as soon as the list
+					// does.
+					string systemId = SelectedSystem.SystemId;
+					int index = AvailableSystems.IndexOf(SelectedSystem);
 					if (!_cloudDataSourceHelper.DeleteConnection(SelectedSystem))
 					{
 						_messagePresenter.ShowToast(114212, CoeMessageType.Error);
 						// After a failed delete, the list is reloaded from the helper so it
-						// matches the stored state.
+						// matches the stored state. The same system is then selected again, or
+						// the one now at its place if it is no longer stored.
 						UpdateAvailableSacSystems();
+						SelectedSystem = FindSystemById(systemId) ?? GetNearestSystem(index);
 					}
 					else
 					{
 						AvailableSystems.Remove(SelectedSystem);
-						// Selects the first remaining system, or null once the last one is
-						// deleted, which disables edit and delete.
-						SelectedSystem = AvailableSystems.FirstOrDefault();
+						// Selects the system that moved up into the freed place, or the previous
+						// one at the end of the list. Once no system is left this is null, which
+						// disables edit and delete.
+						SelectedSystem = GetNearestSystem(index);
 					}
 				}
 			}
